Subscribers that ask for the UI thread only get it if the notifications manager itself was created on a thread with a synchronization context. If a background thread is the first to need the manager, every such subscriber is called on whichever thread raised the change, for as long as the manager lives, even when it subscribed from the UI thread. Handlers that touch controls can then fail or corrupt the view. A subscriber that registers from the UI thread should be called back there regardless of where the manager was built. Managers built on the UI thread should behave as they do today.

The manager reads SynchronizationContext.Current once, in the initializer of _uiContext, so the value belongs to whichever thread runs the constructor. Raise then posts a call only when the subscription has OnUiThread set and _uiContext is not null; otherwise it invokes the handler inline. The field is readonly, so a null captured at construction stays null for the life of the object, and the request for the UI thread is silently dropped for every subscriber.

The header comment tells people to build the manager on the UI thread, but nothing in these lines enforces that. I also know that the program registers NotificationsManager as a singleton for INotificationsManager in its container. A container singleton is probably created when something first resolves it, so the constructing thread depends on startup order. If a background component gets there first, one unlucky resolution decides the matter for the whole session, and the views that subscribe later have no way to correct it.

Take a manager constructed on a pool thread whose Current is null. _uiContext is null. A view on the UI thread then subscribes with onUiThread true, and a worker marks a notification as read. Under the present condition, OnUiThread is true but _uiContext != null is false, so the handler runs on the worker. With the context resolved per subscription, the same subscription holds the UI thread's context, the condition is true, and the handler is posted there. For a manager constructed on the UI thread, _uiContext is already set, and both versions post to that same context.

The best moment to repair this is subscription time. A component that wants UI callbacks usually registers from the UI thread, so Current is very likely the right context there even when it was not at construction. The Subscription constructor runs on the subscribing thread and already receives both the owner and the onUiThread flag, so it can take the owner's _uiContext, fall back to Current, and keep the result. A subscription that did not ask for the UI thread keeps null, which lets a single null check in Raise replace the two-part condition.

I considered making _uiContext writable and filling it in from the first UI subscription that arrives with a context. That would also help subscribers registering from a background thread, but it adds shared mutable state read by Raise on any thread, and it makes one subscriber's delivery depend on whether another happened to register earlier. Throwing from the constructor when there is no context would be stricter, but it would break any host that legitimately runs without one. A value fixed per subscription is easier to reason about.

The order of the fallback matters. The manager's own context must win when it exists, because a component may subscribe from a thread that carries some other context, and today its calls go to the one captured at construction. Preferring Current would change that. When neither thread has a context, the subscription's value is null and the call stays inline, as it is now, so hosts and tests without a message loop see no difference.

One consequence is visible in the repaired case: delivery becomes asynchronous. Raise returns before such a handler has run, where previously it ran inline first. That is already how UI subscribers are treated when the manager has a context, so it brings the two cases into line. It also applies if the subscribing thread carries a context that is not the UI's; the call then goes to that context, which I accept as the closest reading of what the subscriber asked for. The comments that tie delivery to the constructing thread alone have to be corrected too.

A test needs a small SynchronizationContext that queues its posts. It should build the manager with no current context, subscribe for the UI thread with the queue installed, raise a change from a thread without one, and check that the handler has not run until the queue is drained. Further cases should pin down that the construction context wins when both exist, that a plain Subscribe still runs inline with the queue installed, and that a UI subscription with no context on either side is also called inline.

@@ -3,8 +3,10 @@
  * directly for the centre's bulk reads, updates and deletes. Every change is announced by Raise to
  * the subscriptions registered for that exact enum value, whether an ItemChangeType or a
  * BulkChangeType. Raise copies the matching subscriptions under a lock and calls them outside it,
- * so a handler may subscribe or dispose without deadlocking. Build the manager on the UI thread:
- * the synchronization context is captured once, at construction.
+ * so a handler may subscribe or dispose without deadlocking. The synchronization context for
+ * UI-thread subscribers is captured at construction; if the constructing thread has none, each
+ * such subscription takes the context of the thread that subscribes, so the manager may be built
+ * on any thread as long as UI subscribers register from the UI thread.
  */
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Stores notifications through INotificationsService and tells subscribers: Add raises Create,
     /// Added and InsertedOrModified, MarkAsRead raises Read, Remove raises Removed. UI-thread
-    /// subscribers get their calls posted to the synchronization context of the constructing thread.
+    /// subscribers get their calls posted to the synchronization context of the constructing thread
+    /// or, when that thread has none, to the context of the thread they subscribed on.
     /// </summary>
     public class NotificationsManager : INotificationsManager
     {
@@ -35,8 +38,9 @@
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Null when the constructing thread has no synchronization context; UI-thread subscribers
-        /// are then called inline on whichever thread raised the change.
+        /// Null when the constructing thread has no synchronization context, as when a background
+        /// thread is the first to resolve the manager; each UI-thread subscription then falls back
+        /// to the context it was made on, see Subscription.UiContext.
         /// </summary>
         private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
         /// <summary>
@@ -197,11 +201,11 @@
 
             foreach (Subscription subscription in targets)
             {
-                if (subscription.OnUiThread && _uiContext != null)
+                if (subscription.UiContext != null)
                 {
                     // Post returns at once and the handler runs later on the UI thread, so Raise
                     // does not wait for UI subscribers.
-                    _uiContext.Post(_ => Invoke(subscription, notification), null);
+                    subscription.UiContext.Post(_ => Invoke(subscription, notification), null);
                 }
                 else
                 {
@@ -239,12 +243,22 @@
             {
                 _owner = owner;
                 Change = change;
-                OnUiThread = onUiThread;
+                // Runs on the subscribing thread, so Current is the subscriber's own context. The
+                // manager's context goes first, which keeps all UI subscribers on one thread
+                // whenever the manager was built there.
+                UiContext = onUiThread ? owner._uiContext ?? SynchronizationContext.Current : null;
                 Handler = handler;
             }
 
             public Enum Change { get; }
-            public bool OnUiThread { get; }
+
+            /// <summary>
+            /// Where calls are posted. Null when the subscriber did not ask for the UI thread, or
+            /// when neither the constructing nor the subscribing thread had a context; the handler
+            /// is then called inline on whichever thread raised the change.
+            /// </summary>
+            public SynchronizationContext UiContext { get; }
+
             public Action<IRawNotification> Handler { get; }
             public bool Disposed { get; private set; }
 
